Decoding a status word silently throws away everything above bit 7. A caller cannot tell that a device set any of those bits, and decoding a word and then encoding it again returns a different value from the one received. Callers should be able to read bits 8–31 after a decode and to set or clear them. Encoding should write them back, so that a decode followed by an encode gives the same word. Whatever is supplied for those bits must never disturb the configuration status or the four flags. Objects that never carry higher bits must encode as they do today.

The status word is a uint, but the class only models its lowest byte: a four-bit configuration status in bits 0–3 and four flags in bits 4–7. Decode takes the nibble with a mask of 15 and then checks single bits, and its own comment admits that any higher bits in RawData are ignored. It also always returns true, so a caller gets no hint that part of the word was not understood. The only way to notice is to look at RawData separately and know which bits the class leaves out.

The loss becomes permanent on the way back. Encode finishes with a plain assignment of Attribute to rawData, and Attribute is built only from the status and the flags. Whatever stood in bits 8–31 before is overwritten with zeros. So the pair of methods, which the header describes as the reverse of each other, is only that for words that fit in one byte.

Take RawData of 0x134. Decode yields status value 4, with MCastPending and InterfaceConfigPending true, and nothing records bit 8. An Encode straight afterwards leaves RawData at 0x34. With the higher bits held in their own property, the same Decode also gives HigherBits of 0x100, and Encode produces 0x134 again. A word such as 0x34 decodes to HigherBits of 0 and encodes to 0x34 both before and after, so the ordinary case does not move.

I considered having Encode pick the upper bits out of the current rawData instead of keeping a separate field. That needs less code, but it makes the result of Encode depend on whatever RawData happens to hold, even if Decode was never called on it, and a caller would have no direct way to clear those bits. A field that Decode fills and Encode reads follows the pattern the other properties already use. I also don't want to invent named flags for particular bits: nothing here says what they mean, and a raw value is honest about that.

I keep the bits in their original positions rather than shifting them down by eight. Then HigherBits can be compared directly with RawData, and bit 8 reads as 0x100 in both. The price is that someone can assign a value with low bits set, so Encode has to mask it. With status value 3, no flags set and HigherBits assigned 0x2FF, the combined word is 0x203: the 0xFF part drops out and neither the status nor a flag is touched. One constant, 0xFFFFFF00u, serves both directions, so the two methods cannot disagree about where the boundary lies.

Reusing one object for several words needs care. Decode assigns the field every time, whether or not any upper bit is set, so a second word without higher bits resets it to 0 and nothing stale leaks into a later Encode. The constructor sets it to 0 alongside the other defaults, which means a fresh object that only has its status and flags filled in encodes as it does now. Setting RawData alone, without Decode, does not fill HigherBits, just as it does not fill the other properties.

One result does change for existing code: decoding a word with higher bits and then encoding it now keeps them. That is the purpose, but a caller that relied on Encode to strip the word down to one byte would notice, and it can assign 0 to HigherBits first. Whether any such caller exists still has to be checked. The header comment and the comment in Decode both need to match, since the latter would otherwise claim that the bits are ignored.

A test should pin the round trip for 0x134 and for a word with the top bit set, such as 0x80000034, because that shows the mask reaches bit 31. It should also decode 0x134 and then 0x34 on one object and expect HigherBits to be 0, encode with 0x2FF assigned and expect the flags to stay clear, and confirm that clearing HigherBits after a decode gives only the low byte. Decode's return value stays true in all of these, since an unfamiliar bit is information for the caller and not a failure.

@@ -1,6 +1,7 @@
 /*
- * Packs and unpacks a status word: a four-bit configuration status in bits 0–3 and four flags in
- * bits 4–7. Encode builds RawData from the properties and Decode does the reverse.
+ * Packs and unpacks a status word: a four-bit configuration status in bits 0–3, four flags in
+ * bits 4–7, and the remaining bits 8–31, which are carried through without being interpreted.
+ * Encode builds RawData from the properties and Decode does the reverse.
  */
 using System;
 
@@ -50,6 +51,22 @@
          set { aCDFault = value; }
       }
 
+      // Every bit of the status word above the configuration status and the four flags.
+      private const uint HigherBitsMask = 0xFFFFFF00u;
+
+      private uint higherBits;
+      /// <summary>
+      /// Bits 8–31 of the status word, which have no property of their own. They keep their
+      /// positions, so bit 8 reads as 0x100. Decode fills this in and Encode writes it back;
+      /// set it to 0 to encode the status and the flags only. Bits 0–7 of an assigned value are
+      /// left out by Encode.
+      /// </summary>
+      public uint HigherBits
+      {
+         get { return higherBits; }
+         set { higherBits = value; }
+      }
+
       /// <summary>
       /// RawData keeps its default of 0 here, so call Encode before reading it if the properties
       /// should be reflected.
@@ -61,6 +78,7 @@
          this.interfaceConfigPending = false;
          this.aCDStatus = false;
          this.aCDFault = false;
+         this.higherBits = 0;
       }
 
       public void Encode()
@@ -74,14 +92,19 @@
          Utilities.NumberHelper.SetBitValue(ref Attribute, 6, this.aCDStatus);
          Utilities.NumberHelper.SetBitValue(ref Attribute, 7, this.aCDFault);
 
-         this.rawData = Attribute;
+         // The mask keeps stray low bits in HigherBits from changing the status or the flags; a
+         // value of 0x2FF contributes only 0x200.
+         this.rawData = Attribute | (this.higherBits & HigherBitsMask);
       }
 
       public bool Decode()
       {
-         // Decode reads only bits 0–7 and always returns true, so any higher bits in RawData are
-         // ignored.
+         // Decode interprets only bits 0–7 and always returns true. Any higher bits in RawData are
+         // kept as they are in HigherBits, where the caller can check for them.
          this.status = (TCIPInterfaceStatusConfigStatus)(byte)(this.rawData & 15);
+
+         // Assigned on every call, so bits from an earlier word do not linger.
+         this.higherBits = this.rawData & HigherBitsMask;
 
          this.mCastPending = Utilities.NumberHelper.CheckBitValue(this.rawData, 4);
          this.interfaceConfigPending = Utilities.NumberHelper.CheckBitValue(this.rawData, 5);
